WorkFlowSequenceDescriptionCollection copes badly with some input. Appending a collection to itself never finishes and eats memory. An array with a null in the middle throws, but leaves the items before the null behind, so a caller who catches the error holds a half-filled sequence. Through the plain IList view an object of any type can be stored, and it only fails later, when someone reads it. Appending to itself should double the items, a failed bulk append should change nothing, and a foreign object should be refused on the spot with an ArgumentException.

Three inputs get past this collection today, and they share a theme: the collection ends up in a state nobody asked for. One is a collection appended to itself, one is an array with a null element somewhere inside, and one is an object of the wrong type handed in through the untyped IList interface. I treat them as one piece of work, because the answer to each is to settle what is being stored before anything is stored.

The self-append is the worst. The loop in AddRange for a collection runs while i is less than value.Count and adds value[i] on each pass. When value is the same object, every Add raises the very Count the loop compares against. Start with two items, A and B: at i = 0 the count goes from 2 to 3, at i = 1 from 3 to 4, at i = 2 from 4 to 5. The index never catches up, so the loop runs until memory is exhausted. Only an empty collection escapes, since 0 is not less than 0.

The fix is to fix the set of items before adding. I allocate an array of value.Count elements, let CopyTo fill it, and pass it to the array overload. With A and B the array has length 2, two adds follow, and the result is A, B, A, B. For any other source the outcome is the same items in the same order as now. Reading Count once into a local would also end the loop, but going through the array means both overloads share one path and one rule about failure.

That rule is the second matter. The array overload checks that the array itself is not null, then adds element by element. Its own comment admits the consequence: a null element throws after the ones before it were stored. Take a collection holding A and B and the array C, null, D. Today C goes in, the null throws ArgumentNullException, and the caller is left with A, B, C. Catching the exception and retrying with a cleaned array would then store C twice.

I want a first pass that checks every element and a second that adds. In the example the first pass throws at the null, the second never starts, and the collection still holds A and B. The exception type stays ArgumentNullException, because the first pass calls OnValidate, the same hook CollectionBase runs when an item is added. Each element is therefore validated twice, which costs a null test and a type test per item and is not worth avoiding.

I considered undoing the stored items when an Add fails instead. That needs a remembered start index and a removal loop, and it would fire removal hooks in any derived class for items that should never have been there. Pushing everything into InnerList in one call would be shorter still, but it skips the insert hooks altogether. Checking first and keeping the ordinary Add leaves that sequence of hooks alone. What it does not cover is a derived class whose insert hook itself throws midway; the promise is about invalid elements, and the comment should say just that.

The third input comes from the base class. The typed members only accept WorkFlowSequenceDescription, but CollectionBase also implements IList, whose Add takes any object, and its default validation rejects only null. So casting the collection to IList and adding the string "x" succeeds today. The indexer's getter casts what it finds in List, so reading that position later throws InvalidCastException, far from the code that made the mistake.

Overriding OnValidate is the natural place to stop that, since CollectionBase calls it for add, insert, set and remove, whichever view the caller goes through. I call the base version first so that null still gives ArgumentNullException, and then throw ArgumentException if the value is not a WorkFlowSequenceDescription, naming the offending type in the message. With the string example, IList.Add now throws at once and the count does not move. An is test lets derived types through, so no non-null item a caller can pass to the typed members is turned away.

One side effect needs stating. Remove goes through the same hook, so removing a foreign object through IList also meets the new check. For an object that was never stored it already ends in ArgumentException, because such an object is not found in the list; only the message differs, now speaking of the type rather than of a missing item. That seems a fair trade, and I would not add a special case to keep the old wording.

WorkFlow exposes a collection of this type as its Sequence property, with a public getter and setter, so its contents are open to whoever holds a workflow. That makes a half-filled or polluted sequence more than a local nuisance. Nothing about the type's name, its members or their signatures has to change for that property, and valid items still go in as before.

Several comments have to follow the behaviour. The sentence about earlier elements being stored becomes false and must state the opposite. The file header should mention the type check and the all-or-nothing append. The array constructor deserves a line saying that a null element throws, and the indexer can explain why its cast holds. The copy constructor's remark about one Add per item remains correct, because the array path still adds one at a time.

A test should pin down the self-append with two items giving four in order A, B, A, B, and an empty collection appended to itself staying empty. It should check that C, null, D leaves A and B untouched while throwing ArgumentNullException, and that an array starting with null does the same. For the untyped view, adding, inserting and setting a string should each throw ArgumentException and leave the contents alone, null should still give ArgumentNullException, and a proper item added through IList should be stored.

@@ -1,7 +1,9 @@
 /*
  * Typed list of WorkFlowSequenceDescription built on CollectionBase: each member casts and
- * forwards to the inner List, keeping CollectionBase's null and index checks. The nested
- * enumerator gives foreach typed items, and GetWorkFlowSequenceDescriptionById finds an item by
+ * forwards to the inner List, keeping CollectionBase's null and index checks. OnValidate adds a
+ * type check that also covers the untyped IList view, and AddRange checks all items before it
+ * stores the first. The nested enumerator gives foreach typed items, and
+ * GetWorkFlowSequenceDescriptionById finds an item by
  * its Id.
  */
 using System;
@@ -25,6 +27,10 @@
             AddRange(value);
         }
 
+        /// <summary>
+        /// Takes the array's items in the same order; a null array or a null element throws
+        /// ArgumentNullException.
+        /// </summary>
         public WorkFlowSequenceDescriptionCollection(WorkFlowSequenceDescription[] value)
         {
             AddRange(value);
@@ -33,7 +39,8 @@
         public WorkFlowSequenceDescription this[int index]
         {
             // An out-of-range index throws ArgumentOutOfRangeException; setting null throws
-            // ArgumentNullException.
+            // ArgumentNullException. OnValidate keeps other types out of List, so the cast in the
+            // getter holds.
             get { return ((WorkFlowSequenceDescription)(List[index])); }
             set { List[index] = value; }
         }
@@ -44,8 +51,9 @@
         }
 
         /// <summary>
-        /// The null check comes first, so a null array changes nothing; a null element throws from
-        /// Add after the ones before it were stored.
+        /// Adds the array's items in the same order. A null array or a null element throws
+        /// ArgumentNullException and changes nothing: every element is checked before the first
+        /// one is stored.
         /// </summary>
         public void AddRange(WorkFlowSequenceDescription[] value)
         {
@@ -53,22 +61,33 @@
             {
                 throw new ArgumentNullException("value");
             }
+            // A separate pass, so that an invalid element in the middle does not leave the ones
+            // before it in the collection.
+            for (var i = 0; i < value.Length; i++)
+            {
+                OnValidate(value[i]);
+            }
             for (var i = 0; ((i) < (value.Length)); i = ((i) + (1)))
             {
                 Add(value[i]);
             }
         }
 
+        /// <summary>
+        /// Adds the items value holds at the time of the call, in the same order. Passing the
+        /// collection itself is allowed and doubles its items: A, B becomes A, B, A, B.
+        /// </summary>
         public void AddRange(WorkFlowSequenceDescriptionCollection value)
         {
             if ((value == null))
             {
                 throw new ArgumentNullException("value");
             }
-            for (var i = 0; ((i) < (value.Count)); i = ((i) + (1)))
-            {
-                Add(value[i]);
-            }
+            // Work on a copy: when value is this collection, its Count grows with every Add and a
+            // loop bounded by it would never end.
+            var items = new WorkFlowSequenceDescription[value.Count];
+            value.CopyTo(items, 0);
+            AddRange(items);
         }
 
         /// <summary>
@@ -113,6 +132,25 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// CollectionBase calls this before each add, insert, set and remove, including those made
+        /// through the untyped IList view. Null throws ArgumentNullException; an object that is not
+        /// a WorkFlowSequenceDescription throws ArgumentException.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check comes first, so null keeps its own exception type.
+            base.OnValidate(value);
+            if (!(value is WorkFlowSequenceDescription))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The collection holds only WorkFlowSequenceDescription items, not {0}.",
+                        value.GetType().FullName),
+                    "value");
+            }
+        }
+
         public override int GetHashCode()
         {
             // Wrapping sum of item hashes, so order is ignored: hashes 10 and -3 give 7 in either
